The "load all ads" run in the ad test panel can get stuck with no way out. Each format is awaited until it stops loading, with no upper bound. An ad that never leaves its loading state stalls the run, and the button stays disabled for the rest of the session. If the panel is hidden mid-run, the run dies silently and the button never comes back either. The run should always end: it should give up on a format that takes too long, the tester should be able to stop it, and hiding the panel should leave the button usable.

Today `LoadAllAds` sets `_loadAllAdsButton.interactable = false` and starts `FetchAdsCoroutine`. The coroutine walks `_networkAdsButtons`. For each present format it calls `FetchAd()` and then spins on `while (...IsLoading()) yield return null;`. Only the last line of the coroutine, `_loadAllAdsButton.interactable = true;`, turns the button back on. So the button's recovery depends entirely on every single `IsLoading()` call eventually returning false and on the coroutine reaching its end.

Neither is guaranteed. Per the comment, the interstitial and rewarded waits end on a load, a failure or a cancelling tap. Nothing bounds how long that takes. A network adapter that never reports back leaves `IsLoading()` true forever, and the tester then has a permanently greyed-out button and no indication of which network is hanging. The second hole is Unity's lifecycle. Coroutines are stopped when their GameObject is deactivated, and they do not resume. This component is added to `tabViews[1]` at runtime, which is probably a tab page that gets hidden when the user switches tabs. Switching away mid-run therefore kills `FetchAdsCoroutine` before its last line, and the button stays disabled even after the tab is shown again. There is also an `_isLoadingAllAds` field that is declared but never read or written. The run was evidently meant to have tracked state, and nothing uses it.

I want three behaviours, all serving one aim: a load-all run must always come to an end. First, each format gets a time limit, after which the run logs a warning and moves on. Second, the same button stops a run that is in progress. Third, disabling the component closes out a run cleanly.

For the time limit I add a serialized `_loadTimeoutSeconds` defaulting to 30, with zero or less meaning no limit, for someone who really wants to wait. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A test scene might pause time scale, and that should not freeze the timeout. The field initializer also covers the runtime `AddComponent` path, because no serialized data exists there and the component gets 30 seconds.

The three wait loops are identical apart from which wrapper they touch. Rather than add a timeout check to each, I pull the fetch-and-wait into one nested coroutine, `FetchAdAndWait`, that takes the fetch call, the loading check and a description for the warning. I don't know the common type, if any, of `Banner`, `Interstitial` and `RewardedVideo`, so I pass lambdas: `() => network.Banner.FetchAd()` and `() => network.Banner.IsLoading()`. A lambda body works as an `Action` whatever `FetchAd` returns, which a method-group conversion would not guarantee. `IsLoading()` is already used as a loop condition, so `Func<bool>` is safe. The outer coroutine does `yield return FetchAdAndWait(...)`. Unity runs a yielded `IEnumerator` as part of the same coroutine, so stopping the outer one also stops the inner wait.

For the warning to be useful it has to name the network. `NetworkAdsButtons` rows are instantiated from a prefab and would be called "...(Clone)". So in `CreateButtonsFromAdUnits` I set `networkAdsButtons.name = label` right after parenting. That also makes the hierarchy readable while debugging, and the description becomes e.g. `network.name + " banner"`. Nothing in this class looks rows up by name. Other code finding them by their clone name seems unlikely, but that would be worth a quick search.

For stopping, I considered a separate stop button. That would need a new serialized reference and scene wiring in every place the component is set up, including the runtime `AddComponent` path, which has no inspector. Reusing `_loadAllAdsButton` as a toggle needs nothing new. `LoadAllAds` checks `_isLoadingAllAds`. If a run is active it calls `StopLoadingAllAds`, otherwise it marks the run active, relabels the button "Stop loading" and keeps the `Coroutine` handle returned by `StartCoroutine`. The button therefore stays interactable throughout, which replaces the old disable/enable pair. Overlapping runs are still impossible, because a tap during a run now stops it instead of starting a second one.

The label lives in a child `Text`, which I look up with `GetComponentInChildren<Text>()` in `Start`. I remember its original text so it can be restored. If the button has no legacy `Text`, for example a different text component or none at all, the reference is null. The label helper then does nothing and only the toggle behaviour remains, which is still correct.

All endings go through one `FinishLoadingAllAds`: natural completion at the end of `FetchAdsCoroutine`, a tap on stop, and `OnDisable`. It clears the handle, resets `_isLoadingAllAds` and restores the label. `StopLoadingAllAds` calls `StopCoroutine` on the handle when there is one and then finishes. `OnDisable` runs when the GameObject is deactivated, so a tab switch mid-run ends in the same state as a manual stop, and the button shows its original label again when the tab returns. Calling `StopCoroutine` on a coroutine Unity has already torn down is harmless.

One ordering subtlety is that `StartCoroutine` runs the coroutine synchronously up to its first yield. With an empty `_networkAdsButtons`, or when every fetch finishes synchronously, `FinishLoadingAllAds` runs before `StartCoroutine` returns. The handle is then assigned a finished coroutine while `_isLoadingAllAds` is already false. That is harmless: the next tap sees no active run and starts a fresh one, overwriting the handle.

Stopping or timing out does not cancel the underlying ad request. The wrapper's request may still be in flight and may complete later. After a timeout the next format is fetched while the abandoned one might still be loading, so the comment's claim that only one request is pending at a time no longer holds strictly. I reword that comment and the header comment to describe the timeout, the stop behaviour and this caveat.

Two examples. Take a row "Beta" whose interstitial never leaves the loading state, with the default 30. Today the banner loads, the interstitial fetch starts, and the coroutine yields every frame forever; the button stays non-interactable and "Beta"'s rewarded video, plus every later row, is never fetched. With the new code, about 30 real seconds after the interstitial fetch, "Load all ads: Beta interstitial still loading after 30 s, moving on" is logged, the rewarded video is fetched, the remaining rows follow, and the button is restored. Second, the tester starts a run and switches tabs during the first banner. Today the button stays disabled when they return. With the new code `OnDisable` finishes the run and the restored label and working button are there on return.

A test should pin down the following. A wrapper whose `IsLoading()` stays true is abandoned after the limit and the next format is still fetched. A limit of 0 keeps waiting. Tapping during a run stops it, and no further `FetchAd()` calls happen. After a stop, a completed run or deactivating the GameObject, `_isLoadingAllAds` is false, the button is interactable and its label matches the original. A run over an empty list ends immediately and a following tap starts a new run.

@@ -4,7 +4,8 @@
  * current platform. It then instantiates one NetworkAdsButtons row per remaining network and keeps
  * those rows in _networkAdsButtons. The load-all button runs a coroutine over the rows that
  * fetches banner, interstitial and rewarded video one at a time, waiting for each to stop loading
- * before moving on.
+ * before moving on. A format still loading after _loadTimeoutSeconds is given up on, and tapping
+ * the same button during a run stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private bool _isLoadingAllAds;
 
     [SerializeField]
+    [Tooltip("Seconds to wait for one ad format to stop loading before the load-all run moves on. Zero or less waits without limit")]
+    private float _loadTimeoutSeconds = 30f;
+
+    private Coroutine _loadAllAdsCoroutine;
+
+    private Text _loadAllAdsButtonText;
+
+    private string _loadAllAdsButtonLabel;
+
+    [SerializeField]
     private List<NetworkTestAdUnits> _networkTestAdUnits;
 
     /// <summary>
@@ -48,57 +59,121 @@
         _enableAppLovinTestMode();
         InitNetworkAdsButtons();
 
+        _loadAllAdsButtonText = _loadAllAdsButton.GetComponentInChildren<Text>();
+        if (_loadAllAdsButtonText != null)
+        {
+            _loadAllAdsButtonLabel = _loadAllAdsButtonText.text;
+        }
+
         _loadAllAdsButton.onClick.AddListener(LoadAllAds);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before it reaches its end, so the run is
+        // closed here or the button would be left in its stop state.
+        if (_isLoadingAllAds)
+        {
+            StopLoadingAllAds();
+        }
+    }
+
     private void LoadAllAds()
     {
-        // Kept disabled for the whole run so a second tap can't start an overlapping coroutine;
-        // the end of FetchAdsCoroutine turns it back on.
-        _loadAllAdsButton.interactable = false;
-
-        StartCoroutine(FetchAdsCoroutine());
+        // While a run is in progress the same button stops it, so a second tap can't start an
+        // overlapping coroutine and a run can always be ended by hand.
+        if (_isLoadingAllAds)
+        {
+            StopLoadingAllAds();
+            return;
+        }
+
+        _isLoadingAllAds = true;
+        SetLoadAllAdsButtonLabel("Stop loading");
+
+        _loadAllAdsCoroutine = StartCoroutine(FetchAdsCoroutine());
+    }
+
+    private void StopLoadingAllAds()
+    {
+        // Requests already sent are not cancelled; the run just stops waiting for them.
+        if (_loadAllAdsCoroutine != null)
+        {
+            StopCoroutine(_loadAllAdsCoroutine);
+        }
+
+        FinishLoadingAllAds();
+    }
+
+    private void FinishLoadingAllAds()
+    {
+        _loadAllAdsCoroutine = null;
+        _isLoadingAllAds = false;
+        SetLoadAllAdsButtonLabel(_loadAllAdsButtonLabel);
+    }
+
+    private void SetLoadAllAdsButtonLabel(string label)
+    {
+        if (_loadAllAdsButtonText != null && label != null)
+        {
+            _loadAllAdsButtonText.text = label;
+        }
     }
 
     private IEnumerator FetchAdsCoroutine()
     {
-        // Only one request is pending at a time, because each format is awaited before the next
-        // begins. For the interstitial and rewarded wrappers the wait ends on a load, a failure or
-        // a tap that cancels. A null field means the row had no unit for that format.
+        // Each format is awaited before the next begins, so normally only one request is pending.
+        // For the interstitial and rewarded wrappers the wait ends on a load, a failure or a tap
+        // that cancels. A format still loading after _loadTimeoutSeconds is left behind and the
+        // run moves on, so its request may still be pending when the next one starts. A null
+        // field means the row had no unit for that format.
         foreach (NetworkAdsButtons network in _networkAdsButtons)
         {
             if (network.Banner != null)
             {
-                network.Banner.FetchAd();
-
-                while (network.Banner.IsLoading())
-                {
-                    yield return null;
-                }
+                yield return FetchAdAndWait(
+                    () => network.Banner.FetchAd(),
+                    () => network.Banner.IsLoading(),
+                    network.name + " banner");
             }
 
             if (network.Interstitial != null)
             {
-                network.Interstitial.FetchAd();
-
-                while (network.Interstitial.IsLoading())
-                {
-                    yield return null;
-                }
+                yield return FetchAdAndWait(
+                    () => network.Interstitial.FetchAd(),
+                    () => network.Interstitial.IsLoading(),
+                    network.name + " interstitial");
             }
 
             if (network.RewardedVideo != null)
             {
-                network.RewardedVideo.FetchAd();
-
-                while (network.RewardedVideo.IsLoading())
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        _loadAllAdsButton.interactable = true;
+                yield return FetchAdAndWait(
+                    () => network.RewardedVideo.FetchAd(),
+                    () => network.RewardedVideo.IsLoading(),
+                    network.name + " rewarded video");
+            }
+        }
+
+        FinishLoadingAllAds();
+    }
+
+    private IEnumerator FetchAdAndWait(System.Action fetchAd, System.Func<bool> isLoading, string description)
+    {
+        fetchAd();
+
+        // Real time, so a paused time scale can't hold the run forever.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (isLoading())
+        {
+            if (_loadTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= _loadTimeoutSeconds)
+            {
+                Debug.LogWarning("Load all ads: " + description + " still loading after " + _loadTimeoutSeconds + " s, moving on");
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     private void InitNetworkAdsButtons()
@@ -137,6 +212,9 @@
         // Passing false keeps the prefab's local layout values rather than its world position, so
         // the container arranges the row.
         networkAdsButtons.transform.SetParent(_adsContainer, false);
+
+        // Named after the network so the hierarchy and the load-all warnings say which row it is.
+        networkAdsButtons.name = label;
 
         networkAdsButtons.SetAds(
             label,
